The model of a detailed device info silently falls back to the registered device model when detection supplies none, and callers cannot tell which of the two they received. Let them find out, so a substituted model is not mistaken for the device's own. Model values must stay as they are.

The Model getter picks between two sources: if m_deviceInfo.Model is null or empty it returns m_deviceDetails.RegisteredDeviceModel, otherwise the device info value. The choice is made inside the getter and then lost. A caller could compare Model with RegisteredDeviceModel, but a match proves nothing, because a device may well supply the same text as the registered one. So the object has to state the origin itself.

I add a read-only boolean, IsModelReportedByDevice, which holds the null-or-empty test, and let Model branch on it. Repeating the test in both getters would be a smaller change to Model, but the two could drift apart and the flag would then lie about the value. With one condition they cannot disagree. Returning some marker inside the Model string is out, since callers use that text as it stands.

Take a device info model of "" and a registered model of "ABC-1": Model gives "ABC-1" today and still does, and the new property gives false. With a device info model of "XYZ-2", Model gives "XYZ-2" before and after, and the property gives true. The awkward case is a model of a single space. The present test does not treat it as missing, so Model returns the space; I keep that, and the property is true there, because the space really is the device info value. The comment about whitespace moves along with the condition. A test should pin null, empty, whitespace and a normal value, checking both properties each time, plus the case where both sources hold equal text and the flag is still true.

DetailedDeviceInfo is a known type on the service interface and on the attach response, so the serialized form matters. The property is computed and carries no DataMember attribute, so it should probably add nothing to the contract, though that is worth checking. Callers that hold the object only through an interface will probably need the concrete type to read it; widening an interface is a separate step.

@@ -59,13 +59,12 @@
       }
 
       /// <summary>This "model" is the "SeamlessLicensingPartNumber", when finally reading the device, it will be fixed and returned</summary>
+      /// <remarks>Falls back to the registered device model, see <see cref="IsModelReportedByDevice"/>.</remarks>
       public string Model
       {
          get
          {
-            // Only null or empty triggers the fallback, so a whitespace model is returned as is;
-            // DetailedDevice also treats whitespace as missing.
-            return string.IsNullOrEmpty(m_deviceInfo.Model) ? m_deviceDetails.RegisteredDeviceModel : m_deviceInfo.Model;
+            return IsModelReportedByDevice ? m_deviceInfo.Model : m_deviceDetails.RegisteredDeviceModel;
          }
       }
 
@@ -73,6 +72,20 @@
       public string RegisteredDeviceModel
       {
          get { return m_deviceDetails.RegisteredDeviceModel; }
+      }
+
+      /// <summary>
+      /// Gets whether <see cref="Model"/> is the value from the device info. When false, the device
+      /// info held no model and <see cref="Model"/> returns the registered device model instead.
+      /// </summary>
+      public bool IsModelReportedByDevice
+      {
+         get
+         {
+            // Only null or empty triggers the fallback, so a whitespace model is returned as is;
+            // DetailedDevice also treats whitespace as missing.
+            return !string.IsNullOrEmpty(m_deviceInfo.Model);
+         }
       }
 
       /// <summary>Gets the firmware's part number</summary>
